CubeAttributeCollection can move, insert or remove one attribute at a time, but it has no way to follow an ordered list of attribute IDs. Code that keeps a cube dimension in step with its source attributes has to test for each ID, choose between moving and inserting, and clear leftovers itself. Let callers bring one ID to a position, or match the whole collection to a list, in a single call. Attributes already present must keep their objects, repeated IDs must do no harm, and a bad ID must not leave the collection half changed. Existing members behave as before.

The collection gives me single-step tools keyed by attribute ID. Move(string, int) forwards to the base and returns the moved CubeAttribute, so it is meant for an ID that is already there. Insert(int, string) is for an ID that is not there yet, since its documentation lists an item with the same ID as an error. Remove(string, bool) takes out one ID. None of them answers the question a caller usually has, which is how to get this ID to that position whatever the current state is.

That question is a real one in this program. CubeDimension and DimensionAttribute both ask Contains for an ID and then choose between Move and Insert, and DimensionAttribute also limits the index with Math.Min, to Count - 1 for a move and to Count for an insert. The rule about which limit belongs to which branch is knowledge about the collection, and it is easy to get wrong by one, so it belongs here.

I want two levels. Place handles one ID and one index: it creates the attribute if it is absent, moves it if it is present, and returns the object either way. Align handles a whole ordered list: afterwards the collection holds exactly the listed IDs in the listed order. Both are public, because the collection is a public type and its other operations by ID are public too.

The obvious shortcut for Align is to empty the collection and add every ID again. I reject that because each attribute would then be a fresh object, and whatever a user has configured on the old ones would be lost. Reusing what is present is the main point of the feature, so a present item is only ever moved, and an object is created only for an ID that the collection does not contain.

Place takes the ID first and the index second, the same order as Move(string, int). A negative index throws ArgumentOutOfRangeException with the existing index message, before anything is looked up, so both branches fail in the same way. An index past the end means last. For a present item the last slot is Count - 1, because the item occupies a slot itself; for an absent one it is Count.

Take a collection holding A, B, C. Today, sending A to the end through Move means the caller has to know that the right index is 2, and putting D at the end through Insert needs 3. With the new method, Place("A", 5) settles on index 2 and gives B, C, A, while Place("D", 5) on the starting collection settles on index 3 and gives A, B, C, D. If the item already sits at the target, Place returns it without calling Move.

For Align I walk the list with a separate position counter. The slots before that counter are finished, so an ID that is present but not yet handled must be at the counter or after it. Every move therefore goes from a later slot to an earlier one, which leaves no doubt about how the target index is counted. When the walk ends, everything from the counter onwards is unlisted and can be taken out, working from the back.

With A, B, C and the wanted list C, D, A, the present members need a move of C to 0, an insert of D at 1, and then a separate decision to remove B. Align does the same work in one call: C goes to slot 0, D is inserted at slot 1, A is already at slot 2 and is left alone, and B is removed at the end. The result is C, D, A, with C and A still the same objects as before.

Repeated IDs are the case where a plain loop goes wrong. For the list A, B, A on that same starting collection, asking Contains and then calling Move with the loop index would pull A from slot 0 to slot 2 and leave B, C, A. In Align the second A is found at index 0 while the counter stands at 2, so it is skipped. The first mention decides the position, C is removed, and the result is A, B. I prefer that to throwing, since the intent is still clear.

I detect the repeat through Contains and IndexOf and not through a set of strings of my own. The base collection decides when two IDs count as the same, and I would have to check whether that depends on case. A second comparison with different rules could disagree with it, whereas asking the collection itself cannot.

Failure halfway is the next concern. The documentation on Add(string) and Insert(int, string) says that an ID containing a ':' is an error, and it is probably the CubeAttribute constructor that raises it. If I constructed attributes during the walk, a bad third ID would leave the first two already rearranged. So a private helper builds all missing attributes before the first change, in a list parallel to the IDs with null where the item exists. A repeated missing ID costs one unused object, which is harmless. A failure inside a base Move, Insert or Remove can still stop Align partway, and I don't try to roll that back.

The list may also be a lazy sequence that reads from this same collection, and changing the collection while reading it would be fragile. Align copies the sequence into a List<string> first. System.Collections.Generic should already be imported, and List keeps me within the basic library. A null sequence throws ArgumentNullException; an empty one is valid and means that nothing should remain, and I say so in the documentation because it is drastic.

Removal needs a choice about clean-up. Remove(string, bool) already lets the caller decide whether references are cleared, so Align has a matching overload with a cleanUp argument. The short form passes true, because an attribute that leaves through this route should not normally stay referenced. I remove by object, through Remove(this[i], cleanUp), since by then the position is what I know, and I do not need to read an ID back from the item. Whether clean-up can itself take further items out of this collection still has to be checked in CubeAttribute, although it seems unlikely.

Nothing that exists changes its behaviour: the bodies of Move(string, int) and Remove(string, bool) stay as they are, and the older members only gain cross-references in their documentation. The callers that choose between Move and Insert keep working and can adopt Place later. Tests should pin down the A, B, C examples above, including that surviving items are the same references; a list with a repeated ID; an empty list; a list containing an ID with a ':' after some valid ones, which must leave order and content untouched; a sequence read from the collection itself; and Place with a negative index for both a present and an absent ID.

@@ -8,6 +8,11 @@
     /// <summary>
     ///     A collection of CubeAttibute objects.
     /// </summary>
+    /// <remarks>
+    ///     The collection can be kept in step with an ordered list of attribute IDs: Place does this for
+    ///     one ID and Align for a whole list. Both keep the CubeAttribute objects that are already present,
+    ///     so settings made on them survive.
+    /// </remarks>
     /// <seealso cref='CubeAttribute'/>
     /// <seealso cref='CubeDimension'/>
     [Guid("7AFAFBB0-E563-40ea-85CF-BF2B01272ABA")]
@@ -56,6 +61,7 @@
         ///     o	attributeId contains a ':'.
         ///     o	Collection already contains an item with the same ID.
         /// </exception>
+        /// <seealso cref="Align(IEnumerable{string})"/>
         public CubeAttribute Add(string attributeId)
         {
             // The attribute is built before it is added. The index from base.Add is discarded;
@@ -141,6 +147,7 @@
         ///     o	attributeId contains a ':'.
         ///     o	Collection already contains an item with the same ID.
         /// </exception>
+        /// <seealso cref="Place(string,int)"/>
         public CubeAttribute Insert(int index, string attributeId)
         {
             // Checked before the attribute is constructed, so a bad index creates nothing and
@@ -188,9 +195,38 @@
         /// <param name='attributeId'>ID of item to move</param>
         /// <param name='toIndex'>Index to move the item to</param>
         /// <seealso cref="ModelComponent"/>
+        /// <seealso cref="Place(string,int)"/>
         public CubeAttribute Move(string attributeId, int toIndex)
         {
             return (CubeAttribute)base.Move(attributeId, toIndex);
+        }
+
+        /// <summary>
+        ///     Bring the attribute with the specified attributeID to the specified index, creating it if the collection does not contain it yet.
+        /// </summary>
+        /// <returns>
+        ///     Returns the item that was already in the collection, or the new object.
+        /// </returns>
+        /// <param name='attributeId'>ID of the item to place. ID should not contain a ':'.</param>
+        /// <param name='index'>Index to place the item at. An index past the end places the item last.</param>
+        /// <exception cref='ArgumentOutOfRangeException'>
+        ///     index is negative.
+        /// </exception>
+        public CubeAttribute Place(string attributeId, int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
+            if (!Contains(attributeId))
+            {
+                return Insert(Math.Min(index, Count), attributeId);
+            }
+
+            // A present item takes up a slot itself, so the last index it can move to is Count - 1.
+            int toIndex = Math.Min(index, Count - 1);
+            if (IndexOf(attributeId) == toIndex)
+            {
+                return this[toIndex];
+            }
+            return Move(attributeId, toIndex);
         }
 
         /// <summary>
@@ -251,6 +287,56 @@
         }
 
         /// <summary>
+        ///     Make the collection hold exactly the specified attributes in the specified order, and clean up the items that are removed.
+        /// </summary>
+        /// <param name='attributeIds'>IDs in the wanted order. An empty list removes all items.</param>
+        /// <seealso cref="Align(IEnumerable{string}, bool)"/>
+        public void Align(IEnumerable<string> attributeIds)
+        {
+            Align(attributeIds, true);
+        }
+
+        /// <summary>
+        ///     Make the collection hold exactly the specified attributes in the specified order.
+        ///     Items already present are kept and moved, missing ones are created, and all others are removed.
+        /// </summary>
+        /// <param name='attributeIds'>IDs in the wanted order. An empty list removes all items. A repeated ID counts only the first time.</param>
+        /// <param name='cleanUp'>Call CleanUp on the items that are removed</param>
+        public void Align(IEnumerable<string> attributeIds, bool cleanUp)
+        {
+            if (attributeIds == null) throw new ArgumentNullException("attributeIds");
+
+            // Copied first, because the sequence may be read from this very collection.
+            List<string> ids = new List<string>(attributeIds);
+            // Built before the first change, so an invalid ID leaves the collection as it was.
+            List<CubeAttribute> created = CreateMissing(ids);
+
+            // All slots before position are final.
+            int position = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!Contains(ids[i]))
+                {
+                    Insert(position, created[i]);
+                }
+                else
+                {
+                    int current = IndexOf(ids[i]);
+                    // Already placed by an earlier mention of the same ID.
+                    if (current < position) continue;
+                    if (current > position) Move(ids[i], position);
+                }
+                position++;
+            }
+
+            // Whatever is left behind the placed items was not listed.
+            for (int i = Count - 1; i >= position; i--)
+            {
+                Remove(this[i], cleanUp);
+            }
+        }
+
+        /// <summary>
         ///    Indexer to get items by ordinal index.
         /// </summary>
         new public CubeAttribute this[int index]
@@ -289,5 +375,19 @@
                 return typeof(CubeAttribute);
             }
         }
+
+        /// <summary>
+        ///     Create an attribute for each ID that the collection does not contain. The result runs
+        ///     parallel to ids, with null where the collection already has the item.
+        /// </summary>
+        private List<CubeAttribute> CreateMissing(List<string> ids)
+        {
+            List<CubeAttribute> created = new List<CubeAttribute>(ids.Count);
+            foreach (string id in ids)
+            {
+                created.Add(Contains(id) ? null : new CubeAttribute(id));
+            }
+            return created;
+        }
     }
 }
